Converting an array of document templates between the CRM services and Services87 always carries deleted templates along, in both directions. Code that only wants the templates still in use, such as a list a user picks from, has to filter the result itself, and has to cope with empty slots in the array too. Please make it possible to convert just the templates that are in use, in either direction, keeping their order. The existing conversions must go on behaving exactly as they do now, because documents that refer to a deleted template still need it converted.

The converter treats Deleted as one more field to copy. The comment in the single-template ToServices87 says so outright: deleted templates are converted too rather than filtered out. The array methods build on that and work element by element, so a deleted template in the input always keeps its place in the output, still marked as deleted unless the CustomConverters hook changes the flag. That is right for a faithful conversion, but it leaves every consumer that wants only usable templates to write its own filter.

The filter is small but easy to get slightly wrong. The reverse array method allocates its result with source.Length and fills every slot, and its summary promises that a null element maps to null. Anyone looping over the result to check Deleted therefore has to guard against null first. Two callers doing this separately could easily end up with two different ideas of what an active template is, so the rule belongs next to the conversion.

I can't simply make the existing methods drop deleted templates. DocumentEntityConverter converts the template attached to a document, and SuggestedDocumentEntityConverter does the same for its DocTmpl. A document written from a template that has since been deleted still has to show that template. The array methods also promise to keep length and order, and a caller may be matching results to inputs by index. So the filtered conversion has to be something callers ask for explicitly, and the present methods keep their results.

A boolean parameter on the array methods is the obvious alternative. I decide against it because the two modes differ in more than deleted templates: one keeps the length and the null slots, the other gives up both. A call ending in a bare true or false hides that. Two separate methods, ActiveToServices87 and ActiveFromServices87, say at the call site what happens, and each can carry a summary with its own contract. They are extension methods on the arrays, like their neighbours.

The less obvious question is which object's Deleted to trust. CustomConverters runs after the property copies and, as the comment there notes, can adjust any of the eleven properties. If I test the source element, a template that the hook marks as deleted slips through, and one that the hook revives is lost. Testing the converted template means the filter agrees with the value the caller would read on the result. The cost is converting a few templates that are then thrown away, which is only a handful of assignments plus the hook for each. I extend the comments at both hook calls to record this, since someone could later move the check ahead of the conversion as an apparent saving.

For reading the flag I use Convert.ToBoolean instead of negating Deleted directly. The property is copied straight across between two service types, and I don't want the filter to depend on whether it is held as a boolean or as a number on either side. With a boolean the call returns the value itself; with a number, zero means in use and anything else means deleted. That is the only reason for importing System. System.Collections.Generic comes in for the list, because the number of surviving templates is unknown until the loop has finished.

Null handling needs a decision. A null array still gives null, matching the other methods, so callers can chain the conversion in the same way. A null element is left out, because an empty slot is not a template in use and keeping it would bring back the guard I want to spare callers. If every element is deleted or null, the result is an empty array and not null, which keeps "nothing supplied" distinct from "nothing active".

Take an array holding template 1 with Deleted unset, template 2 with Deleted set, and a null, and assume the hook leaves the flag alone. Converted with FromServices87 today, it yields three slots: template 1, template 2 still flagged as deleted, and null. The same call yields exactly that afterwards. ActiveFromServices87 on the same input yields one element, template 1. If the input holds templates 5, 2 and 3 and only 2 is deleted, the active result is 5 and then 3, since the loop appends in source order and sorts nothing.

One misuse deserves a warning in the summary. Going towards the CRM services, someone might use the active variant on a list that is about to be saved. Leaving out a deleted template there would also leave out the news that it has been deleted. The summary of ActiveFromServices87 therefore points such callers to the full conversion.

Tests should pin down both directions: a mixed array keeps only the active templates in order, null elements disappear, an all-deleted array gives an empty array, and a null array gives null. A companion test should feed the same mixed array to the existing array methods and expect the full length, with the deleted template and the null still in their places. If CustomConverters ever touches Deleted for templates, a case for that would also be worth having; I still have to check whether it does today.

@@ -2,8 +2,12 @@
  * Converts document templates between the CRM services and Services87 types. Most fields are
  * copied directly, while RecordType, Direction and QuoteDocType each go through their own
  * converter in both directions. After the copy, CustomConverters receives the source and
- * destination, and the array methods convert element by element.
+ * destination, and the array methods convert element by element. The Active array methods
+ * leave out deleted templates and null elements, so their result can be shorter than the source.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
 	public static class DocumentTemplateConverter
@@ -14,8 +18,8 @@
 				return null;
 
 			// Deleted is copied like any other field, so deleted templates are converted too
-			// rather than filtered out. RecordType, Direction and QuoteDocType use the
-			// ToServices87 overload of their converters.
+			// rather than filtered out; only ActiveToServices87 leaves them out. RecordType,
+			// Direction and QuoteDocType use the ToServices87 overload of their converters.
 			var destination = new DocumentTemplate
 			{
 				DocumentTemplateId = source.DocumentTemplateId,
@@ -31,6 +35,7 @@
 				QuoteDocType = DocTmplQuoteTypeConverter.ToServices87(source.QuoteDocType)
 			};
 			// This is called after all eleven properties are set, so it can adjust any of them.
+			// That includes Deleted, so ActiveToServices87 checks the flag on the result.
 			CustomConverters.ToServices87(source, destination);
 
 			return destination;
@@ -56,6 +61,7 @@
 				QuoteDocType = DocTmplQuoteTypeConverter.FromServices87(source.QuoteDocType)
 			};
 			// The reverse hook runs after the FromServices87 copies of the same eleven properties.
+			// It can change Deleted too, so ActiveFromServices87 checks the flag on the result.
 			CustomConverters.FromServices87(source, destination);
 
 			return destination;
@@ -74,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Converts only the templates in use. Templates that are deleted after conversion and null
+		/// elements are left out, and the order of the rest is kept. A null array gives null.
+		/// </summary>
+		public static DocumentTemplate[] ActiveToServices87(this ZenreTix.CRM.Services.DocumentTemplate[] source)
+		{
+			if(source == null)
+				return null;
+
+			var active = new List<DocumentTemplate>(source.Length);
+			for(var i = 0;i < source.Length;i++)
+			{
+				var template = ToServices87(source[i]);
+				if(template != null && !Convert.ToBoolean(template.Deleted))
+					active.Add(template);
+			}
+
+			return active.ToArray();
+		}
+
+		/// <summary>
 		/// A null array gives null. Otherwise the length and order are kept and a null element maps
 		/// to null.
 		/// </summary>
@@ -88,5 +114,26 @@
 
 			return destination;
 		}
+
+		/// <summary>
+		/// The reverse of ActiveToServices87, with the same rules for deleted templates, null
+		/// elements and a null array. Use FromServices87 when the deletions themselves have to
+		/// reach the CRM services, for example when saving.
+		/// </summary>
+		public static ZenreTix.CRM.Services.DocumentTemplate[] ActiveFromServices87(this DocumentTemplate[] source)
+		{
+			if(source == null)
+				return null;
+
+			var active = new List<ZenreTix.CRM.Services.DocumentTemplate>(source.Length);
+			for(var i = 0;i < source.Length;i++)
+			{
+				var template = FromServices87(source[i]);
+				if(template != null && !Convert.ToBoolean(template.Deleted))
+					active.Add(template);
+			}
+
+			return active.ToArray();
+		}
 	}
 }
